Blood decals currently stay at full size for their whole lifetime and then vanish in a single frame, which is easy to notice when a decal is in view. Designers should be able to have a decal shrink away smoothly over the last seconds of its lifetime, with the length of that phase set per manager in the inspector. It must be off by default, so existing scenes look the same. The total lifetime must not grow, even if the phase is set longer than the lifetime, and a decal reused early must always reappear at its proper size.

The lifetime coroutine has a single wait today: it yields a WaitForSeconds built from decalLifetime and then moves on to the check that precedes giving the decal back. Nothing happens to the decal in between. ReturnToPool opens with SetActive(false), so the decal goes from fully drawn to absent between one frame and the next. With the default of 30 seconds, a stain sits unchanged for half a minute and then pops out of view. That is the whole of the problem, and the coroutine is the natural place to solve it, because it already owns the end of each decal's life.

The visual effect I want can be done by fading the material or by shrinking the transform. Fading looks attractive, but it depends on the prefab's shader exposing a colour with alpha, and on each decal having its own material instance or a property block. bloodDecalPrefab is only a GameObject, so I know nothing about its renderer. Every GameObject has a transform, so scaling works for any prefab that somebody assigns. I therefore choose shrinking.

The option is a public float beside decalLifetime, called shrinkDuration, with a default of 0. Zero has to mean the present behaviour exactly. The tests that configure a manager set fields such as maxDecals and decalLifetime and say nothing about shrinking, so they keep the default. With 0, the wait is decalLifetime minus 0, the shrinking block is skipped, and no scale is read or written.

The shrinking has to fit inside the lifetime, not follow it. If I kept the full wait and then shrank, a designer who sets 30 and 4 would get decals that live for 34 seconds, and they would occupy slots under the cap for longer. So the wait becomes the lifetime minus the shrinking phase. A phase longer than the lifetime would make that wait negative, so I limit the phase to decalLifetime. A negative phase counts as 0. I use Min and then Max here, because with a nonsensical negative lifetime this order still yields a phase of 0 and passes the same wait as today.

For the progress of the shrinking I could sum Time.deltaTime, but WaitForSeconds normally resumes a little late, on the first frame after its time is up, and a sum starting there would push that delay onto the total. Instead I note endTime as Time.time plus decalLifetime before waiting, and each frame derive the scale from what remains. A late wake-up then shortens the shrinking slightly and does not extend the life. Time.time is scaled game time, the same clock the existing comment describes for WaitForSeconds, so slow motion stretches both parts alike and a pause freezes a half-shrunk decal where it is.

Take decalLifetime 5 and a decal with scale 1. Under the present lines its scale is 1 at 3 seconds, 1 at 4 seconds and 1 at 4.5 seconds, and it disappears at about 5. With shrinkDuration 2, the wait is 3 seconds. At 4 seconds there is 1 second left, so the factor is 1 / 2 and the scale is 0.5. At 4.5 seconds the factor is 0.25. At about 5 seconds the loop ends and the decal is handed back, so the lifetime is what it was. If shrinkDuration were 8 instead, it would be cut to 5 and the decal would start shrinking almost at once, reaching 0.5 at 2.5 seconds.

The delicate part is reuse. When the cap is reached, the oldest decal is taken from the front of activeDecals, its coroutine is stopped and it goes through ReturnToPool. The oldest decals are exactly the ones likely to be in the shrinking phase, so a stopped coroutine can easily leave one at half size or less. A restore written at the end of the coroutine would never run in that case. The size to give back must therefore be kept outside the coroutine, and the restore belongs in ReturnToPool, which both the early reuse and the timed return go through.

With the same numbers, suppose a decal is reclaimed at 4 seconds, at scale 0.5. Without a restore it would be placed again at 0.5, and its next life would capture 0.5 as the full size and shrink from there, so the stains would get smaller with every early reuse. With the restore, ReturnToPool finds the stored scale of 1, writes it back and forgets the entry, and the next use starts at 1.

I keep the sizes in a dictionary keyed by decal, fullScales, in the same manner as lifetimes. The alternative is to read the prefab's scale once and apply it to every returned decal. That would be shorter, but it would also overwrite the scale of a decal that some component on the prefab has resized, even with shrinking off. Recording the scale at the moment shrinking begins respects whatever size the decal really has, and a decal that never began to shrink has no entry and is left alone.

The order in the early reuse already suits this: StopCoroutine comes before ReturnToPool. The restore now depends on the shrinking being over by then, so I state that in a comment there. It also explains why the loop sits directly in the lifetime coroutine and not in a nested one. Stopping an outer coroutine in Unity does not reliably stop a child it has started, and a surviving child would go on scaling a decal already in use elsewhere.

In ReturnToPool I restore the scale after SetActive(false), so the decal is already hidden when it springs back to full size. The last scale written while it is active is a small positive fraction rather than exactly zero, since the loop only writes while time remains. At ordinary frame rates that is too small to notice, and it avoids a frame with a degenerate transform. Vector3.Lerp clamps its factor, so a tiny rounding excess over 1 on the first frame cannot enlarge the decal.

One limit remains: a decal reclaimed because the cap is full still disappears at once, since its object is needed immediately for the new hit. Making it shrink first would mean either going over maxDecals or delaying the new stain, and neither is wanted. Because the oldest go first, a reclaimed decal is often already partly shrunk when the option is on, which softens the jump somewhat.

Tests should pin down four things. With the default, the scale never changes and the decal goes at decalLifetime. With 5 and 2, the scale is whole before 3 seconds, close to half at 4, and the decal is inactive shortly after 5. With a phase longer than the lifetime, the decal is still gone on time. And with a small cap, a decal reclaimed in the middle of shrinking comes back at its full scale and stays there until its own shrinking phase begins, which proves both the restore and the stopping of the old timer.

@@ -4,7 +4,9 @@
  * before any collision. Each collision event gets a random number of decals scattered around the
  * hit point and turned to the surface normal. Active decals are listed oldest first, and each has
  * a lifetime coroutine kept in lifetimes. That coroutine either returns the decal after
- * decalLifetime or is stopped when the cap forces the decal to be reused early.
+ * decalLifetime or is stopped when the cap forces the decal to be reused early. With
+ * shrinkDuration above 0 the same coroutine also scales the decal down over the last part of its
+ * lifetime; fullScales remembers the size that the decal gets back when it returns to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public GameObject bloodDecalPrefab;
     public int maxDecals = 200;
     public float decalLifetime = 30.0f;
+    /// <summary>
+    /// Seconds at the end of decalLifetime during which a decal shrinks away. It is part of the
+    /// lifetime, not added to it, and is cut to decalLifetime if set longer. With 0 the decal
+    /// keeps its size until it disappears.
+    /// </summary>
+    public float shrinkDuration = 0.0f;
     public float spawnRadius = 0.6f;
     public int minDecalsPerCollision = 1;
     public int maxDecalsPerCollision = 3;
@@ -26,6 +34,11 @@
     /// at most one entry per pooled object.
     /// </summary>
     private Dictionary<GameObject, Coroutine> lifetimes = new Dictionary<GameObject, Coroutine>();
+    /// <summary>
+    /// The local scale each shrinking decal had before it began to shrink. Only decals that are
+    /// shrinking have an entry; it is removed when the decal goes back to the pool.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> fullScales = new Dictionary<GameObject, Vector3>();
 
     void Start()
     {
@@ -80,7 +93,8 @@
 
                     activeDecals.Add(decal);
                     // Each decal gets its own timer. A decal that is recycled early has its timer
-                    // stopped, so it cannot cut the decal's next use short.
+                    // stopped, so it cannot cut the decal's next use short or shrink the decal
+                    // during it.
                     lifetimes[decal] = StartCoroutine(RemoveDecalAfterLifetime(decal));
                 }
             }
@@ -97,6 +111,8 @@
             // Переиспользуем самый старый объект
             GameObject oldestDecal = activeDecals[0];
             activeDecals.RemoveAt(0);
+            // The oldest decal may be halfway through shrinking. Its timer has to stop before
+            // ReturnToPool restores the size, or it could scale the decal down again.
             StopCoroutine(lifetimes[oldestDecal]);
             ReturnToPool(oldestDecal);
         }
@@ -110,17 +126,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Undoes any shrinking, finished or interrupted. A decal that never began to shrink is left
+    /// untouched.
+    /// </summary>
+    void RestoreFullScale(GameObject decal)
+    {
+        Vector3 fullScale;
+        if (fullScales.TryGetValue(decal, out fullScale))
+        {
+            decal.transform.localScale = fullScale;
+            fullScales.Remove(decal);
+        }
+    }
+
     void ReturnToPool(GameObject decal)
     {
         decal.SetActive(false);
+        // Done once the decal is hidden, so the jump back to full size is never seen.
+        RestoreFullScale(decal);
         decalPool.Enqueue(decal);
+    }
+
+    /// <summary>
+    /// The part of the lifetime spent shrinking: shrinkDuration, but never negative and never
+    /// longer than decalLifetime.
+    /// </summary>
+    float GetShrinkTime()
+    {
+        return Mathf.Max(0f, Mathf.Min(shrinkDuration, decalLifetime));
     }
 
     IEnumerator RemoveDecalAfterLifetime(GameObject decal)
     {
+        float shrinkTime = GetShrinkTime();
+        float endTime = Time.time + decalLifetime;
+
         // WaitForSeconds runs on scaled game time, so the lifetime stretches when Time.timeScale
-        // is lowered.
-        yield return new WaitForSeconds(decalLifetime);
+        // is lowered. Time.time is the same clock, so the shrinking stretches with it.
+        yield return new WaitForSeconds(decalLifetime - shrinkTime);
+
+        if (shrinkTime > 0f)
+        {
+            Vector3 fullScale = decal.transform.localScale;
+            fullScales[decal] = fullScale;
+
+            // The loop is kept in this coroutine and not in a nested one, so that stopping the
+            // decal's entry in lifetimes also stops the shrinking. The scale follows the time
+            // left, so a late wake-up from the wait does not lengthen the lifetime.
+            float remaining = endTime - Time.time;
+            while (remaining > 0f)
+            {
+                decal.transform.localScale = Vector3.Lerp(Vector3.zero, fullScale, remaining / shrinkTime);
+                yield return null;
+                remaining = endTime - Time.time;
+            }
+        }
         
         // Guards the pool against taking the same decal twice.
         if (activeDecals.Contains(decal))
